In the element grid, Paste is available only while exactly one target cell is selected. Giving the same value to many elements therefore means copying one cell and pasting it again for every row, although this is a very common edit for parameter values.

When a single cell has been copied, Paste should also work on a selection of several cells and put the copied value into each of them. Cells that are read-only, sit in hidden columns or belong to the new-record row must stay untouched. Pasting at a single target cell, and copying several cells, should behave as today.

Paste is restricted in two places today. `GridContextMenu_Opening` sets `miPaste.Enabled` to false whenever `SelectedCells.Count != 1 || cells == null`, and `miPaste_Click` does its work only inside `SelectedCells.Count == 1 && cells != null`. The selected cell becomes `destCell`, which the comment calls the top-left anchor. That model suits a copied block, because a block needs one position from which its offsets are measured. It does not consider the case where the copy holds only one cell and the user has selected several places for it.

A concrete case shows the gap. Suppose the user copies one cell with the value "A-1" and then selects the three cells at rows 4, 5 and 6 of column 5. `SelectedCells.Count` is 3, so the menu handler takes the first branch and Paste is greyed out. Even if the click handler ran, its condition would be false and nothing would be written. The user has to select each of the three cells in turn and paste three times. With the new behaviour Paste is enabled for this selection, and one click writes "A-1" to all three cells.

I limit the new behaviour to a copy of exactly one cell. With one source value there is only one sensible meaning for a larger selection, namely that every selected cell receives that value. With a copied block the meaning is ambiguous: it could be repeated, cut to the selection, or anchored at one corner. If two cells were copied and three are selected, Paste therefore stays disabled, exactly as it is now. Repeating blocks would be a different feature with its own rules.

Calculate Value does not replace this. According to the comments it sends column values to a dialog and writes the results back into one selected column, so it suits computed values better than repeating one existing value. Paste is where a user looks for that, and `cells` already holds the copied cell. Nothing about Copy has to change.

The menu handler and the click handler must agree on what can be filled, so I put the decision into one private helper, `GetFillTargets`. It returns an empty list unless exactly one cell was copied and at least two cells are selected; otherwise it returns the cells that may be written. The menu enables Paste when that list is not empty, and the click handler writes to the same kind of list. The click handler evaluates it afresh, because the enabled state is only set when the menu opens and the selection can differ by the time a paste is triggered.

Not every selected cell is a safe target. Read-only cells have to be skipped, in line with the test that already keeps Calculate Value to editable cells. Hidden columns matter more. A selection of whole rows can include cells in columns that the user does not see, and this grid probably keeps its element references in such a column. Writing a text value there would damage the row, so the helper requires `OwningColumn.Visible`. It also leaves out the new-record row, since filling existing rows should not begin a new one. If nothing remains after these checks, Paste is disabled, which is better than a menu item that does nothing.

The existing path stays separate. The fill branch runs first and returns, and it can only be taken with two or more selected cells, so it never competes with the `Count == 1` condition below it. The enabled state for one selected cell is still decided by the count and by `cells` not being null. In particular, I do not make it depend on whether that single cell is read-only, because this would change when the item is available today.

The copied value is read into a local variable before the first write. The source cell may be part of the selection, in which case it simply receives its own value again. The variable also means that the loop does not depend on `cells` if a write causes the grid to refresh. The value is the one that the source cell holds when the paste starts, and this matches the way `copiedValues` is built for the anchored paste.

A selection may span several columns, and I allow that, since the user chose those cells explicitly. The same value then goes into each column, and a column of another type may not accept it. How the grid reacts to such a value still has to be checked, but the anchored paste can probably meet the same situation already when its target column has a different type. The other point to check by hand is a fill in the column by which the grid is currently sorted.

A test should pin down the three-cell fill, and the same fill with the middle cell read-only, where only rows 4 and 6 receive "A-1". It should also cover a whole-row selection that leaves hidden columns alone, and two copied cells with three selected, where Paste stays disabled. One copied cell with one selected cell must still go through the anchored path. The form that creates `ElementBrowserCompact` uses its parameterless constructor, and nothing public changes, so that code needs no adjustment. The header comment and the comment on the copy fields describe only the anchored paste, so both should mention the fill as well.

@@ -4,7 +4,8 @@
  * loads the saved column list from an XML file in application data, writing a default Mark-only
  * list when nothing loads, then appends the service columns and hooks the grid, tree and
  * context-menu events. Copy records cell references plus the top-left corner of the selection so
- * that Paste can replay them at an offset. Calculate Value sends every column's values to a dialog
+ * that Paste can replay them at an offset, or fill a multi-cell selection when a single cell was
+ * copied. Calculate Value sends every column's values to a dialog
  * and writes the results back into one selected column.
  */
 using System;
@@ -95,7 +96,8 @@
       /// <summary>
       /// minRowIndex and minColumnIndex hold the top-left corner of the last copied selection, and
       /// cells holds the copied cells themselves. While cells is null nothing can be pasted, and a
-      /// data source change sets it back to null.
+      /// data source change sets it back to null. When cells holds exactly one cell, Paste can also
+      /// fill a selection of several cells, and the corner is not used then.
       /// </summary>
       private int minRowIndex;
       private int minColumnIndex;
@@ -307,16 +309,10 @@
             }
          }
 
-         // Paste needs exactly one target cell, which acts as the top-left anchor, and an earlier
-         // Copy.
-         if (bidBrowser.DataGridView.SelectedCells.Count != 1 || cells == null)
-         {
-            miPaste.Enabled = false;
-         }
-         else
-         {
-            miPaste.Enabled = true;
-         }
+         // Paste needs an earlier Copy and either exactly one target cell, which acts as the
+         // top-left anchor, or a single copied cell that can fill the selected cells.
+         bool bAnchoredPaste = bidBrowser.DataGridView.SelectedCells.Count == 1 && cells != null;
+         miPaste.Enabled = bAnchoredPaste || GetFillTargets().Count > 0;
 
          // Calculate Value is offered only when every selected cell is editable and all of them
          // lie in the first cell's column, and it stays disabled when nothing is selected.
@@ -346,6 +342,19 @@
 
       private void miPaste_Click(object sender, EventArgs e)
       {
+         List<DataGridViewCell> fillTargets = GetFillTargets();
+         if (fillTargets.Count > 0)
+         {
+            // The value is read once before writing, because the copied cell may itself be among
+            // the targets.
+            object copiedValue = cells[0].Value;
+            foreach (DataGridViewCell target in fillTargets)
+            {
+               target.Value = copiedValue;
+            }
+            return;
+         }
+
          if (bidBrowser.DataGridView.SelectedCells.Count == 1 && cells != null)
          {
             DataGridViewCell destCell = bidBrowser.DataGridView.SelectedCells[0];
@@ -389,6 +398,30 @@
                minRowIndex = cell.RowIndex;
             cells.Add(cell);
          }
+      }
+
+      /// <summary>
+      /// Lists the selected cells that a single copied value can fill. The list is empty unless
+      /// exactly one cell was copied and more than one cell is selected. Read-only cells, cells in
+      /// hidden columns and cells of the new row are left out.
+      /// </summary>
+      private List<DataGridViewCell> GetFillTargets()
+      {
+         List<DataGridViewCell> targets = new List<DataGridViewCell>();
+         if (cells == null || cells.Count != 1 || bidBrowser.DataGridView.SelectedCells.Count < 2)
+         {
+            return targets;
+         }
+         foreach (DataGridViewCell cell in bidBrowser.DataGridView.SelectedCells)
+         {
+            // Selecting whole rows can also select cells in hidden service columns, which must
+            // never be overwritten.
+            if (!cell.ReadOnly && cell.OwningColumn.Visible && !cell.OwningRow.IsNewRow)
+            {
+               targets.Add(cell);
+            }
+         }
+         return targets;
       }
       /// <summary>
       /// Empty hook for the categories button, which derived classes can override.
